The test helpers can read a message box and close it, but cannot answer it. A handler that asks a question ("Overwrite?", "Discard changes?") therefore can only be steered down the path that closing the box leads to, and the path taken after a chosen button cannot be tested. A handler that shows a question and then a confirmation cannot be driven at all, because one answer covers only one window. Tests should be able to name the button to press, answer several boxes in a row, and fail clearly when the named button is not there.

Today `AnswerMessageBox` starts a timer through `AnswerDialog`. On the first tick that finds a modal form, it stores `MessageText(dialog)` and calls `dialog.Close()`. The returned `Func<string>` hands back that text once the blocking `Call` has returned. Closing is the only answer there is, so no button is ever pressed. Closing a modal form gives no chosen button, and the code under test then probably takes its cancel branch. Every "Yes" or "OK" branch behind a question is unreachable from a test.

The second gap comes from `AnswerDialog` itself. It stops and disposes its timer before calling the answer, so one call answers exactly one window. Its own comment says this is on purpose, so that an answer which opens a window is not answered by the same timer. A handler that asks, then confirms, needs two answers, and the second must already be waiting when the first is given. The first answer does not return until the window it opens has closed.

I keep `AnswerMessageBox` and give it an optional `button` parameter that defaults to null. With null it behaves exactly as now: the text is read and the box is closed. Every existing call site compiles and behaves the same. With a button text, the helper finds that button on the box and calls `PerformClick`, as `AnswerFileDialog` already does for "Save" and "Open". The buttons of a box are ordinary `Button` controls found through `Find`. The box's own click handling or its `DialogResult` then ends the modal loop the way a real click would.

Button texts often carry an access key, such as "&Yes". A test writer thinks of the button as "Yes", so the new `FindButton` compares the text with ampersands removed. With "Yes" it finds a button whose text is "&Yes". I leave `AnswerFileDialog` with its exact comparison, because changing how it matches is not part of this.

A missing button needs care. The answer runs inside a timer tick, inside the modal loop of the box. An exception thrown there would not reach the test. It would go to the thread's exception handling while the box stays open, and the blocked `Call` would probably never return. So the shared `Answer` helper returns a description of what went wrong instead. It closes the box anyway, so the handler returns, and the returned `Func` throws `InvalidOperationException` with that description when the test reads it. For a box asking "Overwrite the file?" with buttons "&Yes" and "&No", `AnswerMessageBox("Retry")` closes the box. Reading the result then throws with a message that starts `no button "Retry" in the message box:` and is followed by the box's joined string fields. The test fails at the point where it asks for the answer, and it says why.

For several boxes in a row I add `AnswerMessageBoxes(params string[] buttons)`. It returns a `Func<IList<string>>` holding the box texts in the order the boxes showed. Each box is answered with the button at the same position, and a null entry closes its box the way the single helper does. The chain is built by `AnswerNext`. When box number `index` shows, it records the text and starts the timer for box `index + 1` before answering the current one. It has to come first: if the click opens the next box, `PerformClick` does not return until that box is gone, and only a timer already running can tick inside the new modal loop. Once `index` reaches the number of buttons, no further timer starts. A call with no buttons starts nothing and returns an empty list.

Starting the next timer early opens one hazard. After `Close` or a click, the answered box probably stays in `Application.OpenForms`, still modal, until its loop notices on its next message. A tick landing in that gap would find the same box as the last modal form and answer it a second time. To close that gap, `AnswerDialog` gains an optional `skip` form. When the last modal form is the skipped one, the tick does nothing and the timer keeps polling until that form is gone or a newer one is on top. `AnswerNext` passes the box it is answering as `skip` for the next timer. I compare only against the last modal form, not against all modal forms except the skipped one. Otherwise a box shown over another modal dialog could make the timer fall back to that parent dialog and answer the wrong window. Existing callers pass no `skip`, so for them the condition reduces to the current `dialog != null`.

I considered other shapes. One was a list of answer delegates, but tests care about texts and buttons, and the single `Action<Form>` form is still open through `AnswerDialog` for anything unusual. Another was to make `AnswerDialog` itself keep ticking for N windows. That would break its documented one-timer-one-window rule, which the file's comments lean on. Chaining single-shot timers keeps that rule and needs only the small `skip` addition.

Several edge cases need a decision. If fewer boxes show than buttons were given, the remaining timers keep polling. With `AnswerMessageBoxes` only the next one is ever started, so at most one stray timer is left. The texts list is simply shorter, and the test can check its `Count`. An error from one box does not stop the chain: its text is recorded, the next timer is already running, and every missing button is joined with "; " into one exception. If a box shows up that has nothing to do with the question, its text in the list shows where the sequence went off course.

The new code uses `List<string>` and `IList<string>`, so `System.Collections.Generic` becomes an import. The fully qualified `List<beacon>` in `Beacon` stays valid, and I leave it as it is. `Timer` still resolves to the Windows Forms timer, because no other timer namespace is imported.

Tests of the helpers should pin down four things. First, a question box answered with "Yes" takes the handler's confirming path and returns the question's text. Second, the default call still closes the box as before. Third, a two-box sequence answered "Yes" then "OK" yields two texts in order. Fourth, a missing button name makes the returned function throw, instead of leaving the test hanging on an open box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,7 +85,9 @@
         }
 
         // answers the next modal window (a dialog, a message box or a file dialog) once it shows
-        public static Timer AnswerDialog(Action<Form> answer)
+        // skip is a window already answered whose modal loop may not have ended yet; while it is still
+        // the last modal window the timer keeps waiting
+        public static Timer AnswerDialog(Action<Form> answer, Form skip = null)
         {
             // a Windows Forms timer ticks on the UI thread, so it runs inside the modal loop while
             // Call is still blocked
@@ -93,7 +96,7 @@
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
+                if (dialog != null && dialog != skip)
                 {
                     // stopped before answering, so one timer answers one window even when the
                     // answer opens another
@@ -121,23 +124,71 @@
             return null;
         }
 
-        // the text of the next message box, which is then closed
-        public static Func<string> AnswerMessageBox()
+        // the text of the next message box, which is then closed, or answered with the button of the
+        // given text
+        public static Func<string> AnswerMessageBox(string button = null)
         {
             string text = null;
+            string missing = null;
             AnswerDialog(dialog =>
             {
                 text = MessageText(dialog);
-                dialog.Close();
+                missing = Answer(dialog, button);
             });
-            // read once the blocking call has returned; null if no box showed
-            return () => text;
+            // read once the blocking call has returned; null if no box showed, and throws if the
+            // button was not on the box
+            return () =>
+            {
+                if (missing != null)
+                {
+                    throw new InvalidOperationException(missing);
+                }
+                return text;
+            };
         }
 
         public static string MessageText(Form messageBox)
         {
             // the message is among the box's string fields, so all of them are joined
             return string.Join(" ", messageBox.GetType().GetFields(All).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(messageBox)));
+        }
+
+        // the texts of the next message boxes in turn, each answered with the button at the same
+        // position; a null button closes its box
+        public static Func<IList<string>> AnswerMessageBoxes(params string[] buttons)
+        {
+            List<string> texts = new List<string>();
+            List<string> missing = new List<string>();
+            AnswerNext(buttons, 0, texts, missing, null);
+            // read once the blocking call has returned; shorter than buttons if fewer boxes showed
+            return () =>
+            {
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("; ", missing));
+                }
+                return texts;
+            };
+        }
+
+        static void AnswerNext(string[] buttons, int index, List<string> texts, List<string> missing, Form previous)
+        {
+            if (index == buttons.Length)
+            {
+                return;
+            }
+            AnswerDialog(dialog =>
+            {
+                texts.Add(MessageText(dialog));
+                // the next timer starts before this box is answered, as the answer may open the next
+                // box and not return until it is closed
+                AnswerNext(buttons, index + 1, texts, missing, dialog);
+                string error = Answer(dialog, buttons[index]);
+                if (error != null)
+                {
+                    missing.Add(error);
+                }
+            }, previous);
         }
 
         // the next file dialog takes this file name
@@ -152,6 +203,33 @@
             });
         }
 
+        // the button of a dialog with the given text; the ampersand that marks an access key is
+        // ignored, so "Yes" finds "&Yes"
+        public static Button FindButton(Form dialog, string text)
+        {
+            return (Button)Find(dialog, c => c is Button && c.Text.Replace("&", "") == text);
+        }
+
+        // closes the box, or clicks the named button; a missing button is returned as a message for
+        // the test to throw once the blocking call has returned, not inside the modal loop
+        static string Answer(Form dialog, string button)
+        {
+            if (button == null)
+            {
+                dialog.Close();
+                return null;
+            }
+            Button found = FindButton(dialog, button);
+            if (found == null)
+            {
+                // closed all the same, so the handler returns and the test can fail
+                dialog.Close();
+                return "no button \"" + button + "\" in the message box: " + MessageText(dialog);
+            }
+            found.PerformClick();
+            return null;
+        }
+
         public static MainForm LoadSite(string siteFile, string rangesFile = null)
         {
             MainForm form = NewForm();
